The tests that add their own rows (the Add form's row 0, the throwaway row 610, and any row the upload might store) only remove them at the very end of the test. When a check fails before that point, the row stays in the database shared by the whole class. The other tests then fail on counts for the wrong reason. Cleanup should happen whether the test passes or fails.

All tests in this class share one database through the factory fixture. The seeded state is three actions, and both `SafetyHomeShowsCountsAndCharts` and `AuditActionsFiltersOpenClosedOverdue` depend on it exactly: the first tile must read "3" and `Titles("All")` must have length 3. Two tests add rows of their own. `AddFormStoresTheIdAsGivenAndRefusesItTwice` ends with `Service.DeleteAuditAction(0).Wait();` after three assertions. `AuditActionsSearchDeleteAndExcel` creates row 610 and removes it only through the UI delete near its end. In xUnit a failed `Assert` throws, so any failure before those lines skips the cleanup. For example, if `Assert.DoesNotContain("Cannot save AuditAction", first.Markup)` fails, row 0 "No id given" stays stored. Any count test that runs afterwards in the same fixture then sees four actions: the first tile shows "4" and the All list has 4 rows. That failure points at the wrong place.

The obvious fix is try/finally inside each test. In the search/delete test, though, the delete is itself the thing being tested, and wrapping its long body would re-indent the whole method for a cleanup that is only a fallback. I prefer one list of the ids the tests use for their own rows, plus a sweep in `Dispose`. xUnit calls `Dispose` after every test, pass or fail. The ids are 0, 610, and 701. The upload test is expected to stop before storing 701, but if that expectation ever breaks, the stray row would skew the counts in the same way. So 701 belongs in the same list.

The sweep checks `Service.GetAuditActionById(id).Result` before deleting. The delete test already asserts that this returns null for a missing row, so the check is safe and skips rows that are already gone, such as 610 after a successful UI delete. This way I don't depend on whether `DeleteAuditAction` tolerates a missing id. The sweep must run before `scope.Dispose()`, because the context registered in the bUnit container belongs to that scope. It also has to run before `base.Dispose`, while the container can still resolve `Service`. I only run it when `disposing` is true, which is the normal path.

With the sweep in place, the explicit `DeleteAuditAction(0)` at the end of the Add form test is redundant. I drop it and leave a short comment saying where row 0 now goes, so the test's intent stays readable. No assertion changes. The search/delete test keeps its own `Assert.Null` on 610, which still proves that the UI delete worked, because the sweep only runs afterwards.

Under the present lines, a failure in the Add form test leaves four rows for every later count test in the fixture. Under the new lines, `Dispose` finds row 0, deletes it, and the later tests see the three seeded actions again. When every test passes, the end state is the same as today: rows 0 and 610 are gone, and 701 never existed.

@@ -41,6 +41,10 @@
     private readonly Factory factory;
     private readonly IServiceScope scope;
 
+    // Ids the tests give their own rows. Dispose removes any of them still stored, so a test that
+    // stops at a failed check does not leave a row behind that shifts the counts other tests expect.
+    private static readonly int[] addedIds = { 0, 610, 701 };
+
     public SafetyTests(Factory factory)
     {
         this.factory = factory;
@@ -212,12 +216,24 @@
         Assert.Equal("No id given", Service.GetAuditActionById(0).Result?.ActionTitle);
         Assert.DoesNotContain("Cannot save AuditAction", first.Markup);
         Assert.Contains("Cannot save AuditAction", second.Markup);
-        // Removing row 0 leaves the shared database as the factory seeded it.
-        Service.DeleteAuditAction(0).Wait();
+        // Row 0 is removed in Dispose, which leaves the shared database as the factory seeded it.
     }
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // Rows a test added are removed here rather than at its end, so they go even when a
+            // check before that point has failed. This works through the context the scope owns,
+            // so it comes before the scope is closed.
+            foreach (var id in addedIds)
+            {
+                if (Service.GetAuditActionById(id).Result != null)
+                {
+                    Service.DeleteAuditAction(id).Wait();
+                }
+            }
+        }
         // The scope owns the context handed to the bUnit container, so it is closed here before
         // the base context is disposed.
         scope.Dispose();
